Error text about a leak detector has no dependable wording. Several detector states carry more than one name, so turning a state into text can give any of them, and nothing in that text says which detector is meant. Callers need one fixed, readable message per state that includes the detector index and also covers values outside the known states. Existing names, values and signatures must stay as they are.

The weakness lies in how a leak-detector state becomes text. The enum gives extra names to the same values: HWNotSupported is also NotSupported, NoHWSupport, HardwareNotSupported, LeakDetector_HWNotSupported and HW_EDIT_REQUIRED. The comment at the top already admits that .NET does not fix which of these Enum.ToString returns. That is harmless in a comparison but poor in an error message, because a person reading HW_EDIT_REQUIRED could take it for a different fault from HardwareNotSupported.

Removing the aliases would give each state a single name, but those names are there because other parts use them, and Enum.Parse accepts them too. Adding a member to the detector interface is no better: MSLeakDetector implements it, so every implementation would have to change for what is only wording. I prefer a small static class next to the enum, with one method that takes the state and the detector index and returns a complete message. I make it a plain static method, so it adds nothing to what shows up on the enum itself and asks nothing of the language version.

Take HWNotSupported on detector 1. Today ToString may give HWNotSupported or any of its five other names, and the index is lost unless the caller adds it. With the new method the result is always "Leak detector 1: not supported by this hardware", whichever alias the caller wrote, since all of them are the same value and reach the same case. For a value outside the enum, such as 9 cast to the type, ToString gives just "9", which means little in an error dialog. The new method gives "Leak detector 1: unrecognized state 9". I return text there instead of throwing, because a method that words a failure should not raise a second one and hide the first.

The interface sets no range for the index, so the message prints it exactly as passed. Shifting it to count from one would be a guess about how each implementation numbers its detectors. The switch must name each value only once, because two aliases of one value as separate case labels do not compile. The top comment should also point to the new method, since that is where the ToString problem is explained and where someone writing an error message would look.

Nothing that exists changes its result: code that assigns or compares LeakDetectorState values, as RemoteCoreRI does with LeakDetected, behaves as before. Places that build messages from a state probably need to move over one at a time, and that is separate work. A test should pin the exact text for each of the six states, check that HW_EDIT_REQUIRED and HWNotSupported give equal messages, and check that an undefined value yields its number and no exception.

@@ -5,7 +5,8 @@
  * up, to check for solvent-valve, column or equilibration changes, and to wash, store or go idle.
  * Several enums give extra names to the same values, so those names are interchangeable in code
  * and in Enum.Parse. For a value with several names, which name Enum.ToString returns is not fixed
- * by .NET.
+ * by .NET, so error text about a leak detector should come from LeakDetectorMessage.ForState and
+ * not from ToString.
  */
 using System.Collections;
 
@@ -36,6 +37,39 @@
         NotSupported = HWNotSupported, NoHWSupport = HWNotSupported, HardwareNotSupported = HWNotSupported,
         LeakDetector_HWNotSupported = HWNotSupported, HW_EDIT_REQUIRED = HWNotSupported,
     };
+
+    /// <summary>
+    /// Words a leak-detector state for an error message. All names of one value give the same
+    /// text, which Enum.ToString does not promise.
+    /// </summary>
+    public static class LeakDetectorMessage
+    {
+        /// <summary>
+        /// The index is printed as passed. A value outside the enum is reported by its number and
+        /// does not throw, so that wording one failure cannot cause another.
+        /// </summary>
+        public static string ForState(LeakDetectorState state, int index)
+        {
+            string prefix = "Leak detector " + index + ": ";
+            switch (state)
+            {
+                case LeakDetectorState.LeakDetected:
+                    return prefix + "leak detected";
+                case LeakDetectorState.NoLeak:
+                    return prefix + "no leak";
+                case LeakDetectorState.NotPresent:
+                    return prefix + "not present";
+                case LeakDetectorState.HWNotSupported:
+                    return prefix + "not supported by this hardware";
+                case LeakDetectorState.LeakDetectorStateNotInitialized:
+                    return prefix + "not initialized";
+                case LeakDetectorState.ShutDown:
+                    return prefix + "shut down";
+                default:
+                    return prefix + "unrecognized state " + (int)state;
+            }
+        }
+    }
 
     /// <summary>
     /// Each member takes an index selecting one detector, and the interface sets no range for it.
